Anyone holding a registry record who wants a mounted device, file, file path, network card, leading path, document or indexed file item must unpack the record into a long argument list. The order differs between factories, and most values are plain strings, so a mix-up compiles and mislabels evidence.

Let each of these factories, under its existing name, also accept the record itself, record first, followed only by the values specific to that kind. The record's path must not stand in for the file path, and its title is not stored. Existing calls must keep working unchanged.

The factory classes all do the same job: get an item from a base creator, stamp a fixed ArtifactKind, fill one or two type-specific columns and hand the item back. The class comment says as much. What differs is the set of type-specific values and, more awkwardly, where those values sit among the shared fields. The shared fields are always name, description, path, created, size and length, and today a caller has to spell out each of them.

The comments in the file already admit that this is fragile. For mounted devices the device argument comes first, ahead of the shared fields. For files the filepath sits between created and size. For leading paths the filepath is the first parameter, and the comment contrasts that with CreateFileItem. For network cards there are two trailing strings, and swapping them compiles and silently puts each value in the other's column. A reader has to keep four layouts in mind.

The need comes from the shape of the data. The shared fields naturally travel together as an INamedItem, and RegistryRecordArtifact already builds its item from one. For every other kind, somebody with the same record must take it apart into positional arguments. The compiler helps only where a string, a DateTime or a long lands in a slot of another of those types. It cannot help among the strings themselves, or between size and length, which are both long.

CreateIndexedFileItem shows how this goes wrong. Its parameters are index, filepath, name, description, path, created, size, length. Take a record with Name "Run", Description "autostart" and Path "Software\Run", and a file "C:\Tools\a.exe". A caller who writes null, then Name, Description, Path, the file, Created, Size and Length gets a clean compile. The filepath parameter receives "Run", name receives "autostart", description receives "Software\Run" and path receives "C:\Tools\a.exe". Four values are wrong and nothing complains.

With the record form the same caller passes the record, null and "C:\Tools\a.exe". Name is read from record.Name, so it is "Run". Description is "autostart", path is "Software\Run" and filepath is "C:\Tools\a.exe". There is no order of the shared fields left to get wrong, and putting the record in the wrong position is a type error.

The second hazard shows in CreateFilepathItem, which hands name, description, path, created, size and length to CreateRegistryItem. With a record whose Size is 24 and Length is 512, a caller who writes Length before Size creates an item with size 512 and length 24. In the record form those two are matched to their parameters once, inside the factory, so the base creator gets 24 and 512 in the right places.

I keep the existing names and overload them. The class name and method name already say which kind of item comes out, and a second family of names would only add something to remember. Overload resolution is safe because the argument counts are far apart: the record forms take two or three arguments, while the field-by-field forms take at least seven. ByteOrderItemFactory calls CreateIndexedFileItem with eight arguments starting with default(int?), so it still binds to the form it uses today. Its local names do not line up with the parameter names, which may be deliberate; I leave that for a separate look.

I put the record first everywhere and the type-specific values after it. Carrying over the present order, with the device or the filepath first in some classes, would preserve exactly the inconsistency that makes these factories awkward. For the indexed file the order after the record is index then filepath, matching their order in the longer form. Since index is a nullable int and filepath a string, those two cannot be swapped by accident either.

Each record form delegates to the longer form in its own class and does not repeat the body. That way the kind and the columns are set in one place, and a later change to how a file item is built applies to both ways of calling it. I use named arguments in the delegating call, one per line. The file's habit is long positional calls, but the whole point here is to stop values trading places, and it would be odd to rely on position in the very code meant to prevent that.

The path needs a deliberate decision. A record has a Path, and it would be tempting to use it as the Filepath value and drop the extra parameter. For these kinds path and filepath are separate parameters, so a caller may legitimately have two different values. Guessing that they are equal would put a wrong file path in the item without any sign. So the caller still supplies filepath, and someone who does want the record's path can pass it explicitly.

Title is the other field that could cause surprise. The field-by-field forms have no parameter for it, so the record forms leave it out, and their comments say so. Writing it to some column would make an item differ depending on which form created it. I want the two forms to be equivalent when they are given the same values.

Null handling follows from the delegation. The arguments are evaluated before the inner call runs, so a null record fails on reading its first member, before any item exists. A null index is passed through untouched, and the comment in the longer form says that null and a value are both handled by CreateOptionalItem. A null filepath, device or service name is treated just as the longer form treats it. One assumption to confirm at compile time is that the record's Size and Length convert to long; they probably are long already.

The network card factory keeps one risk: cardDescription and serviceName are both strings and still sit next to each other. The record cannot supply them, so I cannot remove that hazard here, but I keep the same relative order as in the longer form and repeat the warning in the comment. The class comment also needs a correction, since it speaks of a single static factory per class. It should describe both forms and note that RegistryRecordArtifact takes only a record.

A test should use a record whose Name, Description, Path and Title are all different and whose Size and Length differ, for example 24 and 512. For each of the seven factories it should compare the item from the record form with the item from the longer form given the same values: same kind, same shared fields, same columns. It should also check that Filepath holds the supplied value and not the record's Path, that the indexed form accepts both null and a number, and that an existing eight-argument call still compiles.

@@ -4,8 +4,11 @@
 /// ArtifactSubKind. A subclass override replaces its parent's value. Classes derived from
 /// RegistryItemFactoryBase or OptionalItemFactoryBase instead expose a static factory: it gets an
 /// ItemBase from the base class's creator, sets ArtifactType to a fixed ArtifactKind, fills one or
-/// two type-specific columns from its arguments, and returns that item. The factory classes declare
-/// no fields.
+/// two type-specific columns from its arguments, and returns that item. The factory comes in two
+/// forms: one takes the shared fields one by one, the other reads them from an INamedItem, which is
+/// always its first parameter, and takes only the type-specific values separately.
+/// RegistryRecordArtifact is the exception and takes nothing but a record. The factory classes
+/// declare no fields.
 /// </summary>
 public class ArtifactBase : RecordBase {
     public override ArtifactSubKind Descriptor() {
@@ -40,6 +43,22 @@
 }
 public sealed class MountedDeviceArtifact : RegistryItemFactoryBase {
     /// <summary>
+    /// Reads the shared fields from record, so only the device is passed separately. It follows the
+    /// record here, while the longer form takes it first. The record's Title is not stored.
+    /// </summary>
+    public static EvidenceCenter.DataModel.Registry.ItemBase CreateMountedDeviceItem(INamedItem record, string device) {
+        // Named arguments, because a swap among the strings would still compile.
+        return CreateMountedDeviceItem(
+            device: device,
+            name: record.Name,
+            description: record.Description,
+            path: record.Path,
+            created: record.Created,
+            size: record.Size,
+            length: record.Length);
+    }
+
+    /// <summary>
     /// The device argument comes first, ahead of the shared fields. Callers passing arguments
     /// positionally must keep that order, since every parameter before created is a string and a
     /// swap would not be caught by the compiler.
@@ -80,6 +99,22 @@
 }
 public sealed class FileArtifact : RegistryItemFactoryBase {
     /// <summary>
+    /// Reads the shared fields from record, so only the filepath is passed separately. The record's
+    /// Path is used as path and never stands in for filepath. The record's Title is not stored.
+    /// </summary>
+    public static EvidenceCenter.DataModel.Registry.ItemBase CreateFileItem(INamedItem record, string filepath) {
+        // Named arguments, because swapping path and filepath would still compile.
+        return CreateFileItem(
+            name: record.Name,
+            description: record.Description,
+            path: record.Path,
+            created: record.Created,
+            filepath: filepath,
+            size: record.Size,
+            length: record.Length);
+    }
+
+    /// <summary>
     /// Has the same parameter order as CreateFilepathItem and CreateDocumentItem, with filepath
     /// between created and size. The three differ only in the ArtifactKind they stamp: Kind15 here,
     /// Kind18 and Kind16 there.
@@ -97,6 +132,22 @@
     }
 }
 public sealed class FilepathArtifact : RegistryItemFactoryBase {
+    /// <summary>
+    /// Reads the shared fields from record, so only the filepath is passed separately. The record's
+    /// Path is used as path and never stands in for filepath. The record's Title is not stored.
+    /// </summary>
+    public static EvidenceCenter.DataModel.Registry.ItemBase CreateFilepathItem(INamedItem record, string filepath) {
+        // Named arguments, because swapping path and filepath would still compile.
+        return CreateFilepathItem(
+            name: record.Name,
+            description: record.Description,
+            path: record.Path,
+            created: record.Created,
+            filepath: filepath,
+            size: record.Size,
+            length: record.Length);
+    }
+
     public static EvidenceCenter.DataModel.Registry.ItemBase CreateFilepathItem(string name, string description, string path, System.DateTime created, string filepath, long size, long length) {
         EvidenceCenter.DataModel.Registry.ItemBase item = RegistryItemFactoryBase.CreateRegistryItem(name, description, path, created, size, length);
         item.ArtifactType = ArtifactKind.Kind18;
@@ -133,6 +184,24 @@
 }
 public sealed class NetworkCardArtifact : RegistryItemFactoryBase {
     /// <summary>
+    /// Reads the shared fields from record. cardDescription and serviceName keep the order they have
+    /// in the longer form, and swapping them still compiles. The record's own Description is used as
+    /// description, not as cardDescription, and its Title is not stored.
+    /// </summary>
+    public static EvidenceCenter.DataModel.Registry.ItemBase CreateNetworkCardItem(INamedItem record, string cardDescription, string serviceName) {
+        // Named arguments, because swapping the two descriptions would still compile.
+        return CreateNetworkCardItem(
+            name: record.Name,
+            description: record.Description,
+            path: record.Path,
+            created: record.Created,
+            cardDescription: cardDescription,
+            serviceName: serviceName,
+            size: record.Size,
+            length: record.Length);
+    }
+
+    /// <summary>
     /// Takes two trailing strings: cardDescription, then serviceName. Swapping them compiles and
     /// silently puts each value in the other's column.
     /// </summary>
@@ -147,6 +216,23 @@
 }
 public sealed class LeadingPathArtifact : RegistryItemFactoryBase {
     /// <summary>
+    /// Reads the shared fields from record, so only the filepath is passed separately. It follows the
+    /// record, so this form has the same parameter order as the record form of CreateFileItem. The
+    /// record's Path never stands in for filepath, and its Title is not stored.
+    /// </summary>
+    public static EvidenceCenter.DataModel.Registry.ItemBase CreateLeadingPathItem(INamedItem record, string filepath) {
+        // Named arguments, because a swap among the strings would still compile.
+        return CreateLeadingPathItem(
+            filepath: filepath,
+            name: record.Name,
+            description: record.Description,
+            path: record.Path,
+            created: record.Created,
+            size: record.Size,
+            length: record.Length);
+    }
+
+    /// <summary>
     /// Here filepath is the first parameter, unlike CreateFileItem where it follows created. Code
     /// switching between these factories must reorder its arguments.
     /// </summary>
@@ -168,6 +254,22 @@
     }
 }
 public sealed class DocumentArtifact : RegistryItemFactoryBase {
+    /// <summary>
+    /// Reads the shared fields from record, so only the filepath is passed separately. The record's
+    /// Path is used as path and never stands in for filepath. The record's Title is not stored.
+    /// </summary>
+    public static EvidenceCenter.DataModel.Registry.ItemBase CreateDocumentItem(INamedItem record, string filepath) {
+        // Named arguments, because swapping path and filepath would still compile.
+        return CreateDocumentItem(
+            name: record.Name,
+            description: record.Description,
+            path: record.Path,
+            created: record.Created,
+            filepath: filepath,
+            size: record.Size,
+            length: record.Length);
+    }
+
     public static EvidenceCenter.DataModel.Registry.ItemBase CreateDocumentItem(string name, string description, string path, System.DateTime created, string filepath, long size, long length) {
         EvidenceCenter.DataModel.Registry.ItemBase item = RegistryItemFactoryBase.CreateRegistryItem(name, description, path, created, size, length);
         item.ArtifactType = ArtifactKind.Kind16;
@@ -194,6 +296,24 @@
 /// instead of RegistryItemFactoryBase.
 /// </summary>
 public class IndexedFileArtifact : OptionalItemFactoryBase {
+    /// <summary>
+    /// Reads the shared fields from record, so only index and filepath are passed separately. A null
+    /// index is passed on as it is. The record's Path never stands in for filepath, and its Title is
+    /// not stored.
+    /// </summary>
+    public static EvidenceCenter.DataModel.Registry.ItemBase CreateIndexedFileItem(INamedItem record, System.Nullable<int> index, string filepath) {
+        // Named arguments, because a swap among the strings would still compile.
+        return CreateIndexedFileItem(
+            index: index,
+            filepath: filepath,
+            name: record.Name,
+            description: record.Description,
+            path: record.Path,
+            created: record.Created,
+            size: record.Size,
+            length: record.Length);
+    }
+
     public static EvidenceCenter.DataModel.Registry.ItemBase CreateIndexedFileItem(System.Nullable<int> index, string filepath, string name, string description, string path, System.DateTime created, long size, long length) {
         // The nullable index goes straight to CreateOptionalItem without a check, so null and a
         // value are both handled there, not here.
